The rate panel has its rules fixed in code. A rating of three stars or more always opens the store page, and that cut-off cannot be changed from the Inspector. The star loop also assumes exactly five images. With fewer than five the first tap throws, and with more than five the extra stars are never reset. A designer should be able to set, on the component, the lowest rating that leads to the store. The stars should fill correctly for however many images are assigned. Today's behaviour must stay the default.

Today `ButtonStar` resets the stars with a loop that runs from 0 to 5 and then paints the first `index` entries gold. After that it starts `OpenRateGame (index)`. The coroutine waits one second and checks `index > 2`. If that is true it calls `Application.OpenURL` with the store link. Otherwise it turns the settings panel back on and hides `rateGame`. Both numbers, the five and the two, are literals. The existing comment even warns that `star` needs at least five images. So the component only works when the prefab happens to match those constants, and the store cut-off cannot be tuned at all.

I want a serialized integer field next to the star sprites, `minStarsForStore`. Its default is 3, so `index >= minStarsForStore` is exactly `index > 2` for every integer a button can pass, and existing scenes behave the same. A comment on the field says what it controls. It also says that a value above the number of stars means no rating opens the store, which is a legitimate way to switch the store jump off without touching buttons.

For the star fill I make the reset loop run over `star.Length` instead of 5. I also clamp the requested rating with `Mathf.Clamp (index, 0, star.Length)` before painting gold. The clamped value is what goes to the coroutine, so the rating the threshold is compared against is always the number of gold stars the player actually sees. I prefer clamping to trusting the button wiring. A rating of 7 on a five-star panel would otherwise throw inside the gold loop, and a negative value would simply paint nothing. In both cases the visible result and the decision should agree. `Mathf` comes from `UnityEngine`, which the class already imports.

I considered keeping a separate serialized star count rather than reading `star.Length`. But the array is what the loops index into, and a second number could drift from it and bring the out-of-range problem back. Deriving the count from the array removes that risk entirely.

The threshold needs one guard. If someone sets it to 0 in the Inspector, `ButtonStar (0)` would open the store for a zero-star tap. A small `OnValidate` keeps the field at 1 or more. That runs in the editor when the value changes, so it costs nothing at runtime and never overrides a sensible setting. I do not clamp the upper end, because a value above the star count is the intended "never open the store" case.

Some examples. Take five images, the default threshold, and a tap on `ButtonStar (3)`. Now stars 0 to 2 turn gold, 3 and 4 show `starFail`, and after one second 3 > 2 opens the store. With the new lines the fill is identical and 3 >= 3 opens the store, so nothing changes. If a designer sets `minStarsForStore` to 4, the same tap returns to settings. With only four images assigned and `ButtonStar (4)`, the current reset loop reaches `star[4]` and throws `IndexOutOfRangeException` before any coroutine starts. After the change all four stars turn gold and rating 4 opens the store.

A visible difference is that an array longer than five now has every star reset, where before entries past index 4 kept whatever sprite they had. That is the point of the change. Otherwise `ButtonStar` and `OpenRateGame` keep their signatures. The one-second wait, the URL and the settings/rate panel toggling stay as they are. The sound, settings and ads handlers the main menu and its tests call are untouched. I need to rewrite the comment in `ButtonStar` about needing five images and the comment in `OpenRateGame` about "3 or more", since both become false.

A test should pin down several cases. With the default field, ratings 2 and 3 still split between settings and store. A raised threshold moves that split. A four-image array accepts `ButtonStar (4)` without throwing and shows four gold stars. An out-of-range index such as 9 clamps to the array length. A threshold above the star count never opens the store.

@@ -19,11 +19,20 @@
   [SerializeField] private GameObject setting;
   [SerializeField] private Image[] star;
   [SerializeField] private Sprite starGold, starFail;
+  // Lowest rating that opens the store page after the one second pause. Lower ratings return to
+  // the settings panel. A value above the number of stars means no rating opens the store.
+  [SerializeField] private int minStarsForStore = 3;
 
   void Start () {
     music.value = SoundManager.loudnessMusic;
     sound.value = SoundManager.loudnessSound;
     ChangeUI();
+  }
+  void OnValidate () {
+    // A zero star tap should never count as a rating that opens the store.
+    if (minStarsForStore < 1) {
+      minStarsForStore = 1;
+    }
   }
   public void SetLoudnessMusic () {
     // A zero value clears the music flag but still stores the zero level, so the next Start puts
@@ -63,22 +72,25 @@
   public void ButtonStar (int index) {
     MainMenuManager.instance.PlayAudioButton ();
 
-    // All five stars are reset first, so star needs at least five images. For example, index 3
-    // leaves stars 0 to 2 gold and stars 3 and 4 as starFail.
-    for (int i = 0; i < 5; i++) {
+    // Every star image is reset first, then the rating is clamped to the number of images so the
+    // gold stars always match the rating passed on. For example, index 3 with five images leaves
+    // stars 0 to 2 gold and stars 3 and 4 as starFail.
+    int filled = Mathf.Clamp (index, 0, star.Length);
+    for (int i = 0; i < star.Length; i++) {
       star[i].sprite = starFail;
     }
 
-    for (int j = 0; j < index; j++) {
+    for (int j = 0; j < filled; j++) {
       star[j].sprite = starGold;
     }
-    StartCoroutine (OpenRateGame (index));
+    StartCoroutine (OpenRateGame (filled));
   }
 
   IEnumerator OpenRateGame (int index) {
     yield return new WaitForSeconds (1f);
-    // Ratings of 3 or more open the store page, while 1 or 2 return to the settings panel.
-    if (index > 2) {
+    // Ratings of minStarsForStore or more open the store page, lower ones return to the settings
+    // panel.
+    if (index >= minStarsForStore) {
       Application.OpenURL ("market://details?id=com.example.game");
     } else {
       setting.SetActive (true);
